The driver tests check most value-dependent rules at only one value each. The rejection report is checked for context 9 alone, so a context that is dropped or replaced by a constant would go unnoticed. Audio frame durations are checked at a single frame size per format. The name-copy rule is checked only at "admin" and at 256 characters, which leaves its edge open: a 255-character name, which should just fit, is never tried. These rules need checks at several values, including the exact boundary, so that a regression in any of them fails a test.

The rejection test calls `RejectCameraCommand(null, 1, 9)` inside `Driver.Capture` and expects the call to return 0 and the report to read "NotifyGeneralDone: result 1, context 9". That is the only context ever tried. The comment says the host gets "the caller's context 9", which means the context is passed through. One value cannot show that, though. A report that always printed 9, or one that broke for 0, would pass just the same. So I want a second fact that calls it with 0 and with 1000. Each call gets its own result seed of -1, and each run must show the call returning 0, the host told result 1, and that exact context in the report text.

I am adding a separate fact instead of extending the existing one. The existing test reads as "the call succeeds while the refusal is reported", and its seed comment explains why the result starts at -1. The new fact has a different claim: the context reaches the report unchanged. I repeat the seed before the second call so that the second assertion cannot pass on a value left over from the first run.

`GetAudioFrameDuration` is checked at 800 bytes for formats 7 and 64, at 160 for format 100, and at 800 for format 1. Those numbers already imply a rate per format: 800 gives 100 for format 7 and 160 for format 64. So the duration should scale with the frame size. At 1600, format 7 should give 200 and format 64 should give 320. Format 1 gave 0 at 800 and should still give 0 at 1600, because it reports no duration at all and not one that happens to round down. With these three assertions, a duration that ignores the size or uses a fixed table would fail.

`CopyName` is the rule with a real edge. The buffer is 256 bytes, and the existing comment says that 256 characters leave no room for the terminating zero, so that call returns 34 and leaves an empty string. The case just below it is never tested: 255 characters plus the zero fill the buffer exactly and should copy. An off-by-one that refused 255 would pass today. I am adding an xunit theory over lengths 0, 1, 255, 256 and 1000. It expects 0 for the first three and 34 for the last two. The expected text is `new string('x', length)` when the result is 0 and "" otherwise.

Each case in the theory first copies "admin" into the buffer and asserts that this returns 0. An empty result therefore proves the copy cleared the buffer, and a stack buffer that merely started out zeroed cannot produce it. This matters most at length 0, where the expected result is 0 with the text "". Without the pre-fill, that case could not tell a copy of an empty name apart from a call that did nothing.

I am keeping the theory's parameters as plain `int`. `Driver.Ansi(new string('x', length))` takes the built string just as the existing test does, and the existing `Assert.Equal(0, Module1.CopyName(...))` shows that the return value compares with an int. The context values in the rejection fact stay literals in the calls themselves. The parameter type of that argument is probably an integer type that takes small literals, so 0 and 1000 fit where 9 already does.

Here are examples under both versions. Today, a 255-character name is simply not exercised. With the theory, it must return 0, and `new string(name)` must hold 255 'x' characters. A 1000-character name must return 34 and leave "" after "admin" was stored, the same outcome the existing test pins for 256. For the audio rule, format 64 at 1600 must give 320u, where today only the 160u at 800 is known.

The file header lists what the tests cover, and it should also say that these rules are now checked at several values, including the point where a name just fits. No existing assertion changes or loosens. The existing `CopyName` and rejection facts stay as they are, and the new cases sit beside them.

@@ -2,7 +2,9 @@
  * Checks driver entry points that need no camera: each listed command is called with null pointers
  * and plain arguments, and the tests cover how results, console reports, audio frame durations,
  * model-name rules, UDP binding and name copying come out. The host report is read from standard
- * output through Driver.Capture.
+ * output through Driver.Capture. Rules that depend on a value (the context handed back to the host,
+ * the audio frame size, the name length) are checked at more than one value, including the edge
+ * where a name just fits.
  */
 using System.Net;
 using Panasonic;
@@ -57,6 +59,24 @@
     }
 
     [Fact]
+    public void RejectCameraCommand_PassesOtherContextsThrough()
+    {
+        // The context is only handed back, so 0 and a larger value must appear unchanged in the
+        // report while the call still returns 0 and the host is still told result 1.
+        var result = (e_QSR_RESULT) (-1);
+        var output = Driver.Capture(() => result = Module1.RejectCameraCommand(null, 1, 0), out _);
+
+        Assert.Equal(0, (int) result);
+        Assert.Equal("NotifyGeneralDone: result 1, context 0", output.Trim());
+
+        result = (e_QSR_RESULT) (-1);
+        output = Driver.Capture(() => result = Module1.RejectCameraCommand(null, 1, 1000), out _);
+
+        Assert.Equal(0, (int) result);
+        Assert.Equal("NotifyGeneralDone: result 1, context 1000", output.Trim());
+    }
+
+    [Fact]
     public void GetAudioFrameDuration_FollowsTheFormatsRate()
     {
         // With the same 800, the expected duration changes with the format code: 7 gives 100 and
@@ -66,6 +86,11 @@
         Assert.Equal(80u, Module1.GetAudioFrameDuration(null, 100, 160));
         // Format 1 gives 0 instead of a duration.
         Assert.Equal(0u, Module1.GetAudioFrameDuration(null, 1, 800));
+        // The duration follows the frame size at the format's rate: doubling 800 doubles it.
+        Assert.Equal(200u, Module1.GetAudioFrameDuration(null, 7, 1600));
+        Assert.Equal(320u, Module1.GetAudioFrameDuration(null, 64, 1600));
+        // Format 1 stays at 0 whatever the size.
+        Assert.Equal(0u, Module1.GetAudioFrameDuration(null, 1, 1600));
     }
 
     [Fact]
@@ -113,4 +138,22 @@
         Assert.Equal(34, Module1.CopyName((NameBuffer*) name, Driver.Ansi(new string('x', 256))));
         Assert.Equal("", new string(name));
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(255, 0)]
+    [InlineData(256, 34)]
+    [InlineData(1000, 34)]
+    public void CopyName_DecidesByLengthAtTheBufferEdge(int length, int expected)
+    {
+        var name = stackalloc sbyte[256];
+
+        // Fill the buffer first so that an empty result proves the copy cleared it.
+        Assert.Equal(0, Module1.CopyName((NameBuffer*) name, Driver.Ansi("admin")));
+        // 255 characters plus the terminating zero fill the 256-byte buffer exactly; one more
+        // character is refused with 34 and leaves an empty string.
+        Assert.Equal(expected, Module1.CopyName((NameBuffer*) name, Driver.Ansi(new string('x', length))));
+        Assert.Equal(expected == 0 ? new string('x', length) : "", new string(name));
+    }
 }
